When a restart is completed, failed or abandoned, the final message is written over every tool result in the conversation that has the same call id as the restart. Call ids are not guaranteed to be unique across a whole conversation, so an older, unrelated result can be silently replaced by restart text. The check before a handoff has the same flaw: a restart from an earlier turn can vouch for another tool's result in the latest batch. Only the results that answer the pending restart calls should be rewritten or accepted. Everything else in the history must survive untouched.

Complete takes the call ids from the pending request, puts them in a set, and walks every message in the state. Any ToolResult whose ToolUseId is in that set is replaced by a single text block with the final message. Nothing in that expression looks at where the result sits or which tool produced it, so the id alone decides.

That is only safe if a call id is unique over the whole conversation, and nothing here guarantees it. Ids come from the model provider, and a backend that numbers calls afresh in each response will probably produce the same short id many times. In such a session, the output of a file read from ten turns ago can share its id with today's restart call, and the model then loses that output without any sign of it. CompletePending passes the rewritten messages straight to LoadHistory, so the loss reaches the live conversation too.

ValidateResults has the mirror image of the problem. It gathers the ids of all restart calls from all messages, then looks for one successful result per id in the last message. Its comment says the restart calls must belong to the current tool batch, but the code only requires that a restart with that id happened at some point. The two halves of the test can be satisfied by different calls.

A concrete history shows the first fault. Message 1 calls read_file with id call_0, message 2 holds its result, message 3 calls restart with id call_0, and message 4 holds the restart result. Today Complete replaces the results in both message 2 and message 4, so the file contents become the restart text. With the new pairing, call_0 maps to index 4 only, message 2 keeps its contents, and message 4 gets the final message as intended.

The second fault needs the order reversed: restart uses call_0 in message 1 with its result in message 2, then read_file uses call_0 in message 3 with its result in message 4. A request still naming call_0 passes today, because call_0 is among the restart ids and message 4 has exactly one successful result for it. Under the new rule the restart is answered at index 2 while the last message is index 4, so the existing "Restart request does not match completed calls in the current tool batch." exception is thrown.

The cheapest repair would be to let Complete touch only the last message, as ValidateResults does for results. I do not want that, because Complete also serves CompletePending, which does not validate first. The REPL calls AbandonPending for requests that were never carried through, and by then the restart result may no longer be in the last message. Such a result still has to be closed out, so the rule has to be about which call a result answers, not about its position from the end.

So I pair results with calls in conversation order. FindAnswers walks the messages once and keeps the requested ids whose latest call is a restart still waiting for its result. The first result for such an id is recorded with its message index. A later call with the same id closes the wait whichever tool it names, and a later restart call also discards the earlier answer, so the newest restart is the one that counts. Complete and ValidateResults both read this one map, which keeps them from drifting apart again.

Some edges follow from that. If the newest restart call has no result, perhaps because the turn was cancelled, the map has no entry for it and Complete rewrites nothing; today an older result with the same id would be overwritten. A result whose call is absent from the history is also left alone, since nothing ties it to the restart. If a batch contains several restart calls with distinct ids, each gets its own entry. Error results are paired like any other, so an unsuccessful one is still rewritten by Complete and still refused by ValidateResults, where the count of non-error results stays in place.

What should not move is everything around this: the final texts, the exception messages, the removal of the request from ContextItems, and the signature of Complete. With unique ids and each result following its call, the map points at the same results that the set lookup finds now, so ordinary restarts come out the same. The comments on Save, Complete and CompletePending do need to state the narrower rule.

A test should build the first history above, run it through Save and Restore, and assert that the read_file result is intact while the last result carries the restart message. A second one should use the reversed order and expect InvalidOperationException. A third should leave a reused id unanswered in a pending restart, abandon it, and check that the older result keeps its text.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// Call this only once the restart tool results are in the last message, because
-    /// ValidateResults requires exactly one successful result there for each requested call id. The
-    /// request is stored both in the live SessionContext and in the saved state's ContextItems, so
+    /// ValidateResults requires exactly one successful result there for each requested call id,
+    /// answering the newest restart call made with that id. The request is stored
+    /// both in the live SessionContext and in the saved state's ContextItems, so
     /// Finish can read it back from either stored copy. The checkpoint copy is saved with an empty
     /// WorkingDirectory, which Finish later restores from the request. If either save throws, the
     /// checkpoint is deleted, any error from that delete is swallowed, and the original exception
@@ -66,17 +67,23 @@
 
     /// <summary>
     /// GetRequest throws when no restart request is stored, so this only works on states that still
-    /// carry one. Each ToolResult whose ToolUseId is a requested call id is replaced by a single
-    /// text block holding message and isError. All other blocks are kept unchanged.
+    /// carry one. Each ToolResult that answers a pending restart call, as paired by FindAnswers, is
+    /// replaced by a single text block holding message and isError. All other blocks are kept
+    /// unchanged, including results of other calls that happen to share a requested call id.
     /// </summary>
     internal static SessionState Complete(SessionState state, string message, bool isError = false)
     {
-        var ids = GetRequest(state).CallIds.ToHashSet(StringComparer.Ordinal);
+        var answers = FindAnswers(state, GetRequest(state).CallIds);
         var items = state.ContextItems.ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal); items.Remove("OpenTap.Ai.Cli.Restart");
         return state with
         {
             ContextItems = items,
-            Messages = state.Messages.Select(m => m with { Content = m.Content.Select(block => block is ContentBlock.ToolResult call && ids.Contains(call.ToolUseId) ? new ContentBlock.ToolResult(call.ToolUseId, new[] { new ContentBlock.Text(message) }, isError) : block).ToArray() }).ToArray()
+            Messages = state.Messages.Select((m, index) => m with
+            {
+                Content = m.Content.Select(block => block is ContentBlock.ToolResult result && answers.TryGetValue(result.ToolUseId, out var answer) && answer == index
+                    ? new ContentBlock.ToolResult(result.ToolUseId, new[] { new ContentBlock.Text(message) }, isError)
+                    : block).ToArray()
+            }).ToArray()
         };
     }
 
@@ -86,6 +93,10 @@
         CompletePending(session, "Error: Restart handoff was not continued.");
     }
 
+    /// <summary>
+    /// The restart results need not be in the last message here. If the turn stopped before a
+    /// restart call got its result, there is nothing to rewrite and only the request is dropped.
+    /// </summary>
     internal static void CompletePending(AgentSession session, string error)
     {
         var state = Complete(session.GetSessionState(""), error, true);
@@ -95,6 +106,36 @@
 
     private static RestartRequest GetRequest(SessionState state) => state.ContextItems.TryGetValue("OpenTap.Ai.Cli.Restart", out var value) && value is RestartRequest request ? request : throw new InvalidOperationException("Restart request metadata is missing or has already been consumed.");
     private static string CheckpointId(RestartRequest request) => "restart-" + request.Token + "-" + request.SessionId;
+    /// <summary>
+    /// Maps each requested call id to the index of the message that answers its newest restart
+    /// call. Call ids may repeat over a conversation, so results are paired with calls in message
+    /// order instead of by id alone. A restart call without a result has no entry.
+    /// </summary>
+    private static Dictionary<string, int> FindAnswers(SessionState state, IEnumerable<string> callIds)
+    {
+        var ids = callIds.ToHashSet(StringComparer.Ordinal);
+        var waiting = new HashSet<string>(StringComparer.Ordinal);
+        var answers = new Dictionary<string, int>(StringComparer.Ordinal);
+        var index = 0;
+        foreach (var message in state.Messages)
+        {
+            foreach (var block in message.Content)
+            {
+                if (block is ContentBlock.ToolUse call && ids.Contains(call.Id))
+                {
+                    // A later call with the same id takes over the results that follow it.
+                    waiting.Remove(call.Id);
+                    if (call.Name != "restart") continue;
+                    waiting.Add(call.Id);
+                    answers.Remove(call.Id);
+                }
+                else if (block is ContentBlock.ToolResult result && waiting.Remove(result.ToolUseId))
+                    answers[result.ToolUseId] = index;
+            }
+            index++;
+        }
+        return answers;
+    }
     private static void ValidateId(string checkpointId, string sessionId)
     {
         // The id is "restart-" (8 chars), then a 32-char N-format GUID at indexes 8–39, then '-'
@@ -108,11 +149,13 @@
     {
         var callIds = request.CallIds;
         if (callIds is null || callIds.Length == 0 || callIds.Any(string.IsNullOrWhiteSpace) || callIds.Distinct(StringComparer.Ordinal).Count() != callIds.Length) throw new InvalidOperationException("Restart request must identify distinct tool calls.");
-        var calls = state.Messages.SelectMany(m => m.Content).OfType<ContentBlock.ToolUse>().Where(call => call.Name == "restart").Select(call => call.Id).ToHashSet(StringComparer.Ordinal);
-        // Only the last message is searched for results, so the restart calls must belong to the
-        // current tool batch. A call counts only if it has exactly one non-error result there.
+        // The newest restart call for each id must be answered in the last message, so the calls
+        // belong to the current tool batch. A call counts only if it has exactly one non-error
+        // result there.
+        var answers = FindAnswers(state, callIds);
+        var last = state.Messages.Count() - 1;
         var results = state.Messages.LastOrDefault()?.Content.OfType<ContentBlock.ToolResult>().ToArray() ?? [];
-        if (callIds.Any(id => !calls.Contains(id) || results.Count(r => r.ToolUseId == id && !r.IsError) != 1)) throw new InvalidOperationException("Restart request does not match completed calls in the current tool batch.");
+        if (callIds.Any(id => !answers.TryGetValue(id, out var answer) || answer != last || results.Count(r => r.ToolUseId == id && !r.IsError) != 1)) throw new InvalidOperationException("Restart request does not match completed calls in the current tool batch.");
     }
 }
 [Display("restart", "Restart the interactive CLI to reload installed plugins, preserving this conversation and continuing the current turn automatically. Other calls in the same batch finish before restarting; use newly installed tools only after this call returns.", Order: -10_000)]
